A conversation thread in the video viewer's playlist always gives an empty tooltip, so pointing at a clip reveals nothing beyond its creator's name. Users have to select or play a clip to learn what it is about. The tooltip should show the clip's mark in and mark out times, its trigger areas and its comment, one per line, leaving out whatever the thread does not have; a thread with none of these keeps an empty tooltip. It should stay current when the comment or a trigger area changes, and bindings on the trigger area texts should refresh then too.

Tooltip on the row returns string.Empty whatever the thread holds. Description, right above it, is the creator's name, so the two general-purpose texts a list can show for a row amount to one name. Two clips by the same analyst look alike there, although the row already knows where each clip starts and ends, which trigger areas it carries and what was written about it.

I build the tooltip from what the row has in display form: the mark range, the two trigger area texts and Text. The creator stays out, because Description already gives it and repeating it would spend a line on something the user probably sees already. Roles stay out as well: they are CodeListItem objects rather than ready texts, and how they should read in a tooltip is a separate question. I add no labels such as "Time" or "Comment", since fixed English words would need translating, and the three kinds of content are easy to tell apart without them.

Each part may be missing, so one small helper joins only the parts that are not blank. It serves twice: with a comma for the two trigger areas, and with a line break for the whole. That way a thread with only a second trigger area does not begin its line with a stray comma, and a missing part leaves no blank line. If everything is missing, the join yields an empty string, which is exactly what Tooltip gives today. That case is ordinary: ConversationsViewModel creates rows with empty strings for both trigger texts, so blank input is not exotic.

The mark range needs its own condition. DisplayMarkIn and DisplayMarkOut format whatever number they get, so a thread without marks would probably show a range from zero to zero, which says nothing. I therefore show the range only when MarkOutMillisecs is greater than MarkInMillisecs. It reuses those two display properties, so the tooltip writes times the same way as any binding on them.

Take a thread with mark in 12000, mark out 20000, first trigger area "Cover", an empty second one and the comment "Good line". Today Tooltip is the empty string. Afterwards it has three lines: the formatted 12000 and 20000 with " - " between them, then "Cover", then "Good line". Now take a thread whose marks are both 0, with no trigger areas and the comment "See attachment". Today that is empty too; afterwards it is the single line "See attachment", with no range and no blank lines.

A computed tooltip also has to be refreshed, or a bound view would keep the old text after an edit. The Text setter raises a change only for Text, so it now raises one for Tooltip as well. TriggerAreaText and TriggerArea2Text are plain auto-properties that raise nothing; I give them backing fields and setters that announce both themselves and Tooltip. The constructor assigns through these setters, which is harmless because nobody can have subscribed yet. The marks probably all move through one method that refreshes every binding, which I still have to confirm; if so they need nothing more.

The alternative would be to store the tooltip as a string and rebuild it whenever something changes. That creates a second copy of the same facts that can drift, while joining a few short strings on demand costs next to nothing. The one visible side effect of my way is the additional notifications. A handler that reacts to every property name on the row would now run twice when Text is set, and would also run when a trigger text is set. I should check that the subscribers filter by name; they probably do.

A test should pin down the two examples above, a thread with both trigger areas giving "A, B" on one line, a thread with only the second one giving no leading comma, equal marks giving no range, and a bare thread giving an empty string. It should also subscribe to PropertyChanged and check that setting Text or either trigger text reports that property and Tooltip. For the time line the expected value should be composed from DisplayMarkIn and DisplayMarkOut, so that the test does not depend on the time format.

@@ -25,6 +25,8 @@
         private readonly UserContextRoleMember _roleMember;
         private readonly ConversationEntityRestriction _conversationEntityRestriction;
         private bool _isLoading;
+        private string _triggerAreaText;
+        private string _triggerArea2Text;
 
         public ConversationThreadPlaylistRow(ConversationThread thread, Conversation conversation, Person creator, ConversationLayout conversationLayout, StoredFile attachedFile,
             string ratingImage, string rating2Image, List<CodeListItem> roles, string triggerAreaText, string triggerArea2Text,
@@ -55,8 +57,28 @@
         public string RatingImage { get; set; }
         public string Rating2Image { get; set; }
         public List<CodeListItem> Roles { get; set; }
-        public string TriggerAreaText { get; set; }
-        public string TriggerArea2Text { get; set; }
+
+        public string TriggerAreaText
+        {
+            get => _triggerAreaText;
+            set
+            {
+                _triggerAreaText = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Tooltip));
+            }
+        }
+
+        public string TriggerArea2Text
+        {
+            get => _triggerArea2Text;
+            set
+            {
+                _triggerArea2Text = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Tooltip));
+            }
+        }
 
         /// <summary>
         /// The TV time typed while adding a thread; it goes in front of the thread's text.
@@ -176,6 +198,7 @@
             {
                 Thread.Text = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Tooltip));
             }
         }
 
@@ -235,6 +258,11 @@
         public string FormattedTime => PlaylistRowHelper.FormatTimeFromMilliseconds(MarkMillisecs);
 
         /// <summary>
+        /// The clip's start and end, or empty when the marks span no time.
+        /// </summary>
+        private string MarkRangeText => MarkOutMillisecs > MarkInMillisecs ? DisplayMarkIn + " - " + DisplayMarkOut : string.Empty;
+
+        /// <summary>
         /// The start of the thread's period in its video, in seconds.
         /// </summary>
         public double PeriodOffset { get; set; }
@@ -262,7 +290,18 @@
 
         public int Value => Thread.Id;
         public string Description => CreatorName;
-        public string Tooltip => string.Empty;
+
+        /// <summary>
+        /// What the clip is about: its time range, trigger areas and comment, one per line. Parts
+        /// the thread does not have are left out.
+        /// </summary>
+        public string Tooltip => JoinFilled(Environment.NewLine, MarkRangeText, JoinFilled(", ", TriggerAreaText, TriggerArea2Text), Text);
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         public int BackgroundColor => FPColor.White;
         public int ForegroundColor => FPColor.Black;
         public int BackgroundColorArgb => BackgroundColor;
